Every order record sent to the instrument names the specimen as "URINE^Clean Catch", whatever the site actually cultures. Sites need to set their own specimen description in configuration. The current text must remain the default, so installations that set nothing keep sending the same record.

When a query record arrives, sendMachineParam builds the header, patient, order and terminator records. The order record always ends with the literal "URINE^Clean Catch" in its specimen field. The instrument cannot be told anything else without rebuilding the program. Nothing in the order lookup supplies a specimen either. The loop over dtM reads only AssayNo, Pname, PatientID, Age and Gender. So a setting is the natural source for it.

The file already reads its configuration once in load, through Util.getApp("Machine"). I read the specimen the same way, under a key named SpecimenSource, and keep it in a field that the order record uses. I prefer this to adding a column to the GlobalData.getOrder result. That would touch the lookup, which is shared and lives elsewhere. It would also force every site to supply a value, even when the fixed text suits them.

The value is spliced straight into a pipe-delimited, CR-terminated record. A configured text containing '|', CR or LF would shift the fields or split the record. Such a value is ignored and the default kept. An empty or whitespace-only value also keeps the default, and surrounding spaces are trimmed. Util.getApp probably returns null or empty for a missing key, and both cases fall back to the default. The frame splitting and checksum code works on whatever sendData holds, so it needs no change.

Take the example of a setting of "BLOOD^Venous". The order record now ends "| | | | | | | |BLOOD^Venous|\r", where today it ends "| | | | | | | |URINE^Clean Catch|\r". With no setting, the record is identical to today's. The existing query test runs without this key, so it should still get the same sent text. A test should check three things: the default text when the key is absent, the configured text when present, and the fallback when the value contains a '|'.

@@ -40,12 +40,25 @@
      int Prefix = 1;
      string MsgData = "";
      int strIndex = 0;
+     /// <summary>
+     /// Specimen descriptor written into the order record sent to the instrument. It defaults to
+     /// URINE^Clean Catch and can be replaced with the SpecimenSource setting.
+     /// </summary>
+     string SpecimenSource = "URINE^Clean Catch";
      DataLog dlMsgLog = new DataLog();
     #region StartUp Events
 
     public void load()
     {
         Machine = Util.getApp("Machine");
+        // A configured specimen replaces the default only when it cannot break the record
+        // layout, so values holding a field separator, CR or LF are ignored.
+        string source = Util.getApp("SpecimenSource");
+        if (source != null) source = source.Trim();
+        if (!string.IsNullOrEmpty(source) && source.IndexOfAny(new char[] { '|', '\r', '\n' }) < 0)
+        {
+            SpecimenSource = source;
+        }
         dlMsgLog.strPrefix = "Trace";
         dlMsgLog.GeneralLog("Shree");
         GlobalData.OpenPort();
@@ -350,7 +363,7 @@
         sb.Append("H|\\^&|||LIS|||||||P|1|" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "\r");
 
         sb.Append("P|1||" + RequestCode +  "||^"+Name+"| |19800806 |M||||||||||||||||||||||||ER|Example Clinic\r");
-        sb.Append("O|1|" + RequestCode + "|||||" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "| | | | | | | |URINE^Clean Catch|\r");
+        sb.Append("O|1|" + RequestCode + "|||||" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "| | | | | | | |" + SpecimenSource + "|\r");
         sb.Append("L|1|N\r");
 
 
